Flushing the user stats cache today means reading the live dictionary and then clearing it, so an entry put in between is wiped without ever being processed. Please add TakeAll and TakeMatching to SpodUserStatsTempCache: each hands over the entries, all of them or those matching a partial id, and removes those from the cache. GetAll and Clear must keep working for present callers.

GetAll returns Items itself, and Clear empties that same dictionary. A flush built from the two is therefore two separate steps over one shared object. The stats code in GetStatV2 loops over GetAll and also calls Clear, while the updater puts entries as it works. Anything that arrives after the loop has finished and before Clear runs is removed without having been seen. Something that arrives during the loop under a new key is no better off, because adding to a dictionary while it is enumerated makes the enumeration throw.

Say the cache holds t1:s1 and t1:s2. A flush loops over both, then t2:s1 is put, then Clear runs: the cache is empty and t2:s1 is gone. With TakeAll the flush receives a dictionary holding t1:s1 and t1:s2, and Items already points at a fresh one. The later t2:s1 goes there and waits for the next flush, and the loop over the taken entries is not disturbed by it.

I prefer swapping the dictionary to copying it and then clearing. A copy would leave the same gap between its two steps, and it would cost a pass over every entry. The swap has one consequence that callers should know: a reference obtained earlier from GetAll stops being the cache once TakeAll has run. The comment in GetAll says that changing the returned dictionary changes the cache, so it needs that limit spelled out. GetAll itself still returns Items and Clear still empties it, so code using only those two gets what it gets today. I also don't want to turn Clear into the swap, since that would alter what existing holders of the dictionary observe.

TakeMatching gives the same hand-over for one slice of the cache. For entries t1:s1, t1:s2 and t2:s1, taking "t1:" should return the first two and leave t2:s1 in place. It has to build its list before removing anything, because the search runs over the dictionary being changed. It relies on StartsWithMatch for what counts as a match, so it should agree with the existing partial-id operations. Removal goes by each item's id, which assumes the id has not been altered since the entry was stored; that is probably so, but worth checking. With no match the result is probably an empty list and the cache is untouched.

None of this makes the class thread safe. A put that has already picked up the old dictionary can still write into the one TakeAll returned, so the summary says so and does not promise more. Adding a lock would be a wider decision that touches every member. Tests should pin that TakeAll returns every entry and leaves GetAll empty, that an entry put afterwards appears in the cache and not in the taken dictionary, that a second TakeAll on an empty cache gives an empty dictionary, and that TakeMatching removes exactly what it returns.

@@ -48,6 +48,7 @@
         public static Dictionary<string, SpodUserStats> GetAll()
         {
             // Returns the live dictionary, so callers that change it change the cache.
+            // That holds only until the next TakeAll, which gives the cache a new dictionary.
             return Items;
         }
 
@@ -84,6 +85,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands over everything in the cache and leaves it empty, so a flush can work through
+        /// the entries while later ones collect for the next flush.
+        /// Not synchronised: a Put already under way may still land in the returned dictionary.
+        /// </summary>
+        public static Dictionary<string, SpodUserStats> TakeAll()
+        {
+            // Swap rather than copy and clear, so entries put afterwards are not wiped.
+            var taken = Items;
+            Items = new Dictionary<string, SpodUserStats>();
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the entries matching partialCacheId from the cache and returns them.
+        /// </summary>
+        /// <param name="partialCacheId"></param>
+        /// <returns></returns>
+        public static List<SpodUserStats> TakeMatching(string partialCacheId)
+        {
+            // List the matches first, since removing changes the dictionary being searched.
+            var taken = Items.StartsWithMatch(partialCacheId).Cast<SpodUserStats>().ToList();
+            foreach (var item in taken)
+            {
+                Items.Remove(item.id);
+            }
+            return taken;
+        }
+
         public static void Clear()
         {
             Items.Clear();
